Saving trips on the trip screen fails one problem at a time. When several edited trips have missing fields, the user gets only the first warning, with no hint of which trip it belongs to. After fixing it, the next save shows the next warning. A trip whose region, carrier or terminal is no longer in the selection lists ends in a bare "Hata oluştu !!!".

A save should check every changed trip first and report all problems in one warning, naming each trip and its problems. The rejected rows should be marked in the grid, with the first one brought into focus. Nothing is sent while any trip fails.

BtnKaydet_ItemClick takes _dtSeferler.GetChanges() and converts it to CUSTOM_SEFER. It then walks the rows with one loop that both checks and copies. For each row it tests BOLGE_ID, NAKLIYECI_ID, TERMINAL_ID, YUKLEME_TARIHI and DONUS_BOLGE, then the date order. At the first failure it shows a warning such as "Nakliyeci seçimi yapmadınız !!!" and returns. The warning names neither the trip nor the row. The grid already colours edited rows blue, so with many pending rows the user has to work out which one is meant.

The second weakness sits in the same loop. The display names come from the combo DataSource arrays through Where(...).ToArray()[0]. When a trip's BOLGE_ID, NAKLIYECI_ID or TERMINAL_ID is not in the current list, indexing an empty array throws. The exception goes to the catch, which shows only "Hata oluştu !!!". The user learns nothing about which trip or which field is wrong.

Take three pending rows where the second lacks NAKLIYECI_ID and the third lacks TERMINAL_ID. Today the first row passes and is copied into a SEFER. Then the second row stops the method with the carrier warning. The user fixes it, saves again, and only then sees the terminal warning. Now take one row with BOLGE_ID 7 when cmbBolge's array has no entry with ID 7. Today the save ends in the generic error box.

I will split the loop into two passes. The first pass checks every row and collects that row's problems into a list of strings. While checking, it resolves the three display names. The second pass runs only when no row failed. It keeps the existing field-by-field copy unchanged, except that the three names now come from arrays filled in the first pass. The copy stays in one recognisable place and the name lookup happens only once.

Checking every row before sending anything keeps today's all-or-nothing rule: no SEFER is sent while any row is invalid. The only change is that the user sees all problems at once. I considered keeping the single loop and collecting errors as it goes. That would build SEFER objects for rows whose names could not be resolved, and it tangles checking with copying. Two passes are clearer.

The name lookups move into the check helper and use FirstOrDefault instead of ToArray()[0]. A missing entry becomes a reported problem such as "Bölge listede bulunamadı" for that trip. The direct casts of cmbBolge.DataSource, cmbNakliyeci.DataSource and cmbTerminal.DataSource stay as they are. If a DataSource is of another type, that is a programming fault and not something the user can fix, so it should still end in the catch. For the example with BOLGE_ID 7, the warning now has a line for that trip saying the region is not in the list, and nothing is sent.

Each trip needs a label in the message. SEFER_NO is the natural choice. I read it through Convert.ToString so it works whatever its type is. If it is empty I fall back to the ID, and failing that to "Yeni sefer". A large batch could produce a message box taller than the screen, so I show at most a fixed number of trips. For the rest I add a single "... ve N sefer daha" line. The date check keeps its exact condition: YUKLEME_TARIHI >= DONUS_TARIHI, and only when both have values. Equal dates are still rejected, as before.

To mark rows in the grid, I remember which trips failed by ID in a HashSet<long>. GetChanges returns a copy, so its rows are not the grid's rows. Keying by ID links the two. I convert with Convert.ToInt64 so this works whether ID is an int or a long. SiparisleriYukle already reads ID through Convert.ToInt32, so it is probably numeric. A rejected row without an ID cannot be marked. It is still listed in the message under its label.

GridVseferler_CustomDrawCell gains one check. A marked row gets an orange background before the IPTAL_TARIHI test. A cancelled and rejected row then keeps the orange background under its red text, because the cancel branch sets only ForeColor. For a rejected row that is not cancelled, I return before the KILITLE and km branches. Otherwise a gray lock or red km background would hide the mark. The blue or black edit-state text is still set first, as before.

Focus moves to the first rejected row after the message. I do this by walking gridVseferler.DataRowCount handles with GetDataRow and comparing IDs. The loop compares by ID and works on the grid's row handles, so it still finds the row when the grid is sorted. Setting FocusedRowHandle probably triggers the same focused-row handling as a user click elsewhere in the control, which may reload the sub-forms for that trip. That is acceptable, since the user is about to edit that trip anyway. I show the message first so any lock warning from that reload appears after it, not on top of it.

The marks must not outlive their meaning. They are cleared at the start of every save attempt, so a corrected row loses its orange on the next try. They are also cleared after a successful save before AcceptChanges. BtnGeriAl_ItemClick clears them after RejectChanges, because the rejected edits are gone. SeferlerYukle clears them when it binds a new table, which covers BtnYenile and the form-closed reload.

Several things stay the same, and the new lines show it. A missing ID still throws at s.ID = saveList[i].ID.Value in the copy pass and goes to the catch. OPERASYON_ID is still unboxed from cmbVOperasyon.EditValue for each row. The service call and the AcceptChanges-after-success order are untouched. The individual warning texts keep their wording without the trailing " !!!", because they now appear as items in a list. The caption "Uyarı" and the warning icon stay. I need System.Text for StringBuilder. System.Linq is still used for FirstOrDefault.

The comments need updating too. The summary of BtnKaydet_ItemClick says the first missing value ends the method. It also says a failed name lookup lands in the catch. Both become false. The comments above the nakliyeci and terminal lookups describe the abort rule, so they change too. I will also extend the CustomDrawCell summary with the orange rule.

A test should pin down four things. Saving two invalid changed trips, one without NAKLIYECI_ID and one without TERMINAL_ID, sends nothing and leaves both rows modified. It marks both IDs, so both rows paint orange, and focuses the first one. A trip whose BOLGE_ID is absent from cmbBolge's array is rejected with a region-not-found problem rather than the generic error. After fixing the rows, a save clears the marks and calls SaveSeferler once with all trips. BtnGeriAl also clears the marks.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using System.Windows.Forms;
 using GalteNor.SiparisYonetimi.ServiceReferenceSiparisYonetimi;
@@ -28,10 +29,159 @@
     public partial class SeferYonetimi : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Sends all pending trip edits in one SaveSeferler call. Each changed row is checked in
-        /// turn, and the first missing required value shows a warning and ends the method before
-        /// anything is sent. If row 2 of 3 lacks NAKLIYECI_ID, no row is saved. Any exception, from
-        /// a name lookup, a cast or the service, lands in the catch and leaves the edits pending.
+        /// How many rejected trips are listed in the save warning. The rest are only counted.
+        /// </summary>
+        private const int EnFazlaGosterilenHataliSefer = 15;
+
+        /// <summary>
+        /// IDs of the trips the last save attempt rejected. These rows paint orange until the next
+        /// save attempt, a successful save, an undo or a reload.
+        /// </summary>
+        private readonly HashSet<long> _hataliSeferIDleri = new HashSet<long>();
+
+        /// <summary>
+        /// Checks one changed trip and returns its problems, empty when it can be saved. The
+        /// region, carrier and terminal names are resolved here from the combo arrays. An ID
+        /// missing from its array is reported as a problem instead of throwing.
+        /// </summary>
+        private List<string> SeferHatalariniBul(CUSTOM_SEFER sefer, out string bolgeAdi, out string nakliyeciAdi,
+            out string terminalAdi)
+        {
+            List<string> hatalar = new List<string>();
+            bolgeAdi = "";
+            nakliyeciAdi = "";
+            terminalAdi = "";
+
+            if (!sefer.BOLGE_ID.HasValue)
+            {
+                hatalar.Add("Bölge seçimi yapmadınız");
+            }
+            else
+            {
+                CUSTOM_SEFER_BOLGELER bolge = ((CUSTOM_SEFER_BOLGELER[]) cmbBolge.DataSource)
+                    .FirstOrDefault(x => x.ID == sefer.BOLGE_ID);
+                if (bolge == null)
+                {
+                    hatalar.Add("Bölge listede bulunamadı");
+                }
+                else
+                {
+                    bolgeAdi = bolge.BOLGE_ADI;
+                }
+            }
+
+            if (!sefer.NAKLIYECI_ID.HasValue)
+            {
+                hatalar.Add("Nakliyeci seçimi yapmadınız");
+            }
+            else
+            {
+                CUSTOM_SEFER_NAKLIYECILER nakliyeci = ((CUSTOM_SEFER_NAKLIYECILER[]) cmbNakliyeci.DataSource)
+                    .FirstOrDefault(x => x.ID == sefer.NAKLIYECI_ID);
+                if (nakliyeci == null)
+                {
+                    hatalar.Add("Nakliyeci listede bulunamadı");
+                }
+                else
+                {
+                    nakliyeciAdi = nakliyeci.UNVAN;
+                }
+            }
+
+            if (!sefer.TERMINAL_ID.HasValue)
+            {
+                hatalar.Add("Terminal seçimi yapmadınız");
+            }
+            else
+            {
+                CUSTOM_MAP_BOLGE_TERMINALLER terminal = ((CUSTOM_MAP_BOLGE_TERMINALLER[]) cmbTerminal.DataSource)
+                    .FirstOrDefault(x => x.ID == sefer.TERMINAL_ID);
+                if (terminal == null)
+                {
+                    hatalar.Add("Terminal listede bulunamadı");
+                }
+                else
+                {
+                    terminalAdi = terminal.ADI;
+                }
+            }
+
+            if (!sefer.YUKLEME_TARIHI.HasValue)
+            {
+                hatalar.Add("Yükleme tarihi seçimi yapmadınız");
+            }
+
+            if (!sefer.DONUS_BOLGE.HasValue)
+            {
+                hatalar.Add("Dönüş bölge seçimi yapmadınız");
+            }
+
+            // Equal dates are rejected too, because the test is >=. A load and return both at
+            // 10:00 fail. When DONUS_TARIHI is empty this check is skipped.
+            if (sefer.DONUS_TARIHI.HasValue && sefer.YUKLEME_TARIHI.HasValue &&
+                sefer.YUKLEME_TARIHI.Value >= sefer.DONUS_TARIHI.Value)
+            {
+                hatalar.Add("Dönüş tarihi yükleme tarihinden küçük olamaz");
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Names a trip in the save warning: by SEFER_NO when set, otherwise by ID.
+        /// </summary>
+        private static string SeferEtiketi(CUSTOM_SEFER sefer)
+        {
+            string seferNo = Convert.ToString(sefer.SEFER_NO);
+            if (!string.IsNullOrEmpty(seferNo))
+            {
+                return "Sefer " + seferNo;
+            }
+
+            if (sefer.ID.HasValue)
+            {
+                return "Sefer ID " + sefer.ID.Value;
+            }
+
+            return "Yeni sefer";
+        }
+
+        /// <summary>
+        /// True when the row belongs to a trip the last save attempt rejected.
+        /// </summary>
+        private bool HataliSeferMi(DataRow row)
+        {
+            if (_hataliSeferIDleri.Count == 0 || !row.Table.Columns.Contains("ID") || row["ID"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return _hataliSeferIDleri.Contains(Convert.ToInt64(row["ID"]));
+        }
+
+        /// <summary>
+        /// Moves the trip grid's focus to the row with the given ID, if the grid shows it.
+        /// </summary>
+        private void HataliSeferiOdakla(long seferID)
+        {
+            for (int handle = 0; handle < gridVseferler.DataRowCount; handle++)
+            {
+                DataRow row = gridVseferler.GetDataRow(handle);
+                if (row != null && row["ID"] != DBNull.Value && Convert.ToInt64(row["ID"]) == seferID)
+                {
+                    gridVseferler.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all pending trip edits in one SaveSeferler call. Every changed row is checked
+        /// first. When any row fails, one warning lists each failing trip with its problems, the
+        /// failing rows paint orange, the first of them is focused and nothing is sent. If row 2
+        /// of 3 lacks NAKLIYECI_ID, no row is saved. A region, carrier or terminal missing from its
+        /// combo list is reported as such a problem. Any exception, from a cast or the service,
+        /// lands in the catch and leaves the edits pending.
         /// </summary>
         private void BtnKaydet_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -60,66 +210,70 @@
                     {
                         var saveList = changes.ConvertToList<CUSTOM_SEFER>().ToArray();
                         List<SEFER> seferList = new List<SEFER>();
+
+                        // Every changed row is checked first, so one warning can name all trips
+                        // that still need attention. Nothing is sent while any row fails.
+                        _hataliSeferIDleri.Clear();
+                        string[] bolgeAdlari = new string[saveList.Length];
+                        string[] nakliyeciAdlari = new string[saveList.Length];
+                        string[] terminalAdlari = new string[saveList.Length];
+                        StringBuilder hataMesaji = new StringBuilder();
+                        int hataliSeferSayisi = 0;
+                        long? ilkHataliSeferID = null;
                         for (int i = 0; i < saveList.Length; i++)
                         {
-                            if (!saveList[i].BOLGE_ID.HasValue)
+                            List<string> hatalar = SeferHatalariniBul(saveList[i], out bolgeAdlari[i],
+                                out nakliyeciAdlari[i], out terminalAdlari[i]);
+                            if (hatalar.Count == 0)
                             {
-                                MessageBox.Show("Bölge seçimi yapmadınız !!!", "Uyarı", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
+                                continue;
                             }
 
-                            if (!saveList[i].NAKLIYECI_ID.HasValue)
+                            hataliSeferSayisi++;
+                            if (saveList[i].ID.HasValue)
                             {
-                                MessageBox.Show("Nakliyeci seçimi yapmadınız !!!", "Uyarı", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
+                                long hataliID = Convert.ToInt64(saveList[i].ID.Value);
+                                _hataliSeferIDleri.Add(hataliID);
+                                if (!ilkHataliSeferID.HasValue)
+                                {
+                                    ilkHataliSeferID = hataliID;
+                                }
                             }
 
-                            if (!saveList[i].TERMINAL_ID.HasValue)
+                            if (hataliSeferSayisi <= EnFazlaGosterilenHataliSefer)
                             {
-                                MessageBox.Show("Terminal seçimi yapmadınız !!!", "Uyarı", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
+                                hataMesaji.AppendLine(SeferEtiketi(saveList[i]) + ": " + string.Join(", ", hatalar));
                             }
-
-                            if (!saveList[i].YUKLEME_TARIHI.HasValue)
+                        }
+
+                        if (hataliSeferSayisi > 0)
+                        {
+                            if (hataliSeferSayisi > EnFazlaGosterilenHataliSefer)
                             {
-                                MessageBox.Show("Yükleme tarihi seçimi yapmadınız !!!", "Uyarı", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
+                                hataMesaji.AppendLine("... ve " + (hataliSeferSayisi - EnFazlaGosterilenHataliSefer) +
+                                                      " sefer daha");
                             }
 
-                            if (!saveList[i].DONUS_BOLGE.HasValue)
+                            gridSeferler.Refresh();
+                            MessageBox.Show("Aşağıdaki seferlerde eksik veya hatalı bilgi var, kayıt yapılmadı:" +
+                                            Environment.NewLine + Environment.NewLine + hataMesaji, "Uyarı",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (ilkHataliSeferID.HasValue)
                             {
-                                MessageBox.Show("Dönüş bölge seçimi yapmadınız !!!", "Uyarı", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
+                                HataliSeferiOdakla(ilkHataliSeferID.Value);
                             }
-
-                            // Equal dates are rejected too, because the test is >=. A load and
-                            // return both at 10:00 fail. When DONUS_TARIHI is empty this check is
-                            // skipped.
-                            if (saveList[i].DONUS_TARIHI.HasValue && saveList[i].YUKLEME_TARIHI.HasValue &&
-                                saveList[i].YUKLEME_TARIHI.Value >= saveList[i].DONUS_TARIHI.Value)
-                            {
-                                MessageBox.Show("Dönüş tarihi yükleme tarihinden küçük olamaz !!!", "Uyarı",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
-                            }
-
+                            return;
+                        }
+
+                        for (int i = 0; i < saveList.Length; i++)
+                        {
                             // Each SEFER is copied field by field from the changed row. The row's
                             // DARA value goes into ARAC_DARA.
                             SEFER s = new SEFER();
                             s.BOLGE_ID = saveList[i].BOLGE_ID;
-                            // Names are looked up by ID in the combo's DataSource array. The cast
-                            // needs that exact array type, and ToArray()[0] throws when no entry
-                            // has the ID, which aborts the whole save through the catch.
-                            s.BOLGE_ADI = s.BOLGE_ID.HasValue
-                                ? ((CUSTOM_SEFER_BOLGELER[]) cmbBolge.DataSource).Where(x => x.ID == s.BOLGE_ID)
-                                    .ToArray()[0].BOLGE_ADI
-                                : "";
+                            // The names were resolved while checking the row, so an ID missing
+                            // from the combo's array is reported above instead of aborting here.
+                            s.BOLGE_ADI = bolgeAdlari[i] ?? "";
 
                             s.HAKEDIS_ID = saveList[i].HAKEDIS_ID;
                             // ID must hold a value. A row without one throws here and the save
@@ -129,20 +283,13 @@
                             s.KAYIT_TARIHI = saveList[i].KAYIT_TARIHI;
                             s.LS_FIRMA_ID = saveList[i].LS_FIRMA_ID;
                             s.NAKLIYECI_ID = saveList[i].NAKLIYECI_ID;
-                            // Same lookup rule as for the region name: the ID must exist in
-                            // cmbNakliyeci's array, or the save aborts.
-                            s.NAKLIYECI_ADI = s.NAKLIYECI_ID.HasValue
-                                ? ((CUSTOM_SEFER_NAKLIYECILER[]) cmbNakliyeci.DataSource)
-                                .Where(x => x.ID == s.NAKLIYECI_ID).ToArray()[0].UNVAN
-                                : "";
+                            // Resolved from cmbNakliyeci's array during the check.
+                            s.NAKLIYECI_ADI = nakliyeciAdlari[i] ?? "";
 
                             s.SEFER_NO = saveList[i].SEFER_NO;
                             s.TERMINAL_ID = saveList[i].TERMINAL_ID;
-                            // Same lookup rule against cmbTerminal's array.
-                            s.TERMINAL_ADI = s.TERMINAL_ID.HasValue
-                                ? ((CUSTOM_MAP_BOLGE_TERMINALLER[]) cmbTerminal.DataSource)
-                                .Where(x => x.ID == s.TERMINAL_ID).ToArray()[0].ADI
-                                : "";
+                            // Resolved from cmbTerminal's array during the check.
+                            s.TERMINAL_ADI = terminalAdlari[i] ?? "";
 
                             s.TERMINAL_IRSALIYE_NO = saveList[i].TERMINAL_IRSALIYE_NO;
                             s.YUKLEME_TARIHI = saveList[i].YUKLEME_TARIHI;
@@ -182,6 +329,7 @@
                         // AcceptChanges runs only after the service reports success, marking the
                         // rows Unchanged so they paint black. SeferlerYukle then replaces the
                         // table with fresh data from the service.
+                        _hataliSeferIDleri.Clear();
                         _dtSeferler.AcceptChanges();
                         gridSeferler.RefreshDataSource();
                         SeferlerYukle();
@@ -209,6 +357,8 @@
             currentView.CloseEditor();
             currentView.UpdateCurrentRow();
             _dtSeferler.RejectChanges();
+            // The rejected edits are gone, so their marks go too.
+            _hataliSeferIDleri.Clear();
             gridSeferler.RefreshDataSource();
         }
         /// <summary>
@@ -241,8 +391,10 @@
 
         /// <summary>
         /// Paints trip rows. Text is blue for pending rows and black for unchanged ones. A set
-        /// IPTAL_TARIHI overrides this with red text and stops. Otherwise KILITLE = 1 gives a gray
-        /// background. Otherwise a nonzero NAKLIYECI_KM is compared with ATS_KM.
+        /// IPTAL_TARIHI overrides this with red text and stops. A trip rejected by the last save
+        /// attempt gets an orange background, kept under the red text and not replaced by the
+        /// rules below. Otherwise KILITLE = 1 gives a gray background. Otherwise a nonzero
+        /// NAKLIYECI_KM is compared with ATS_KM.
         /// </summary>
         private void GridVseferler_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -257,6 +409,14 @@
                 else if (row.RowState == DataRowState.Unchanged)
                 {
                     e.Appearance.ForeColor = Color.Black;
+                }
+
+                // A rejected trip is marked before the cancel test, so a cancelled one keeps the
+                // orange background under its red text.
+                bool hatali = HataliSeferMi(row);
+                if (hatali)
+                {
+                    e.Appearance.BackColor = Color.Orange;
                 }
 
                 // A DataRow indexer gives DBNull.Value, not null, for an empty field, so the
@@ -264,6 +424,10 @@
                 if (row["IPTAL_TARIHI"] != null && row["IPTAL_TARIHI"] != DBNull.Value)
                 {
                     e.Appearance.ForeColor = Color.Red;
+                    return;
+                }
+                else if (hatali)
+                {
                     return;
                 }
                 else if ((int) row["KILITLE"] == 1)
@@ -480,6 +644,8 @@
                     seferler = new CUSTOM_SEFER[0];
                 }
                 _dtSeferler = GalteNor.Sabitler.sabitler.ConvertToDataTable<CUSTOM_SEFER>(seferler);
+                // Marks belong to the old table's rows, so a fresh table starts unmarked.
+                _hataliSeferIDleri.Clear();
                 gridSeferler.DataSource = _dtSeferler;
                 GalteNor.Sabitler.sabitler.GridViewBestFit(gridVseferler);
                 // The handler is attached to the table just bound, so rows added in the grid go
